StatePointer can step through fixed-size records by indexing, adding and subtracting a count, but it offers no way back. Given two record pointers, nothing here says how many records lie between them, or whether one of them falls on a record of a given run. A caller has to subtract raw offsets and divide by a record size that the struct never names, and must also remember signs, misaligned byte positions and pointers over different arrays. Let record pointers answer both questions themselves, consistently with how they step. Existing stepping must keep its results.

The struct treats a byte array as a run of equal records. The indexer takes a count, multiplies it by lmbyhb.ykscjw(30) and returns a pointer that many records away over the same Buffer. The + and - operators do the same multiplication, and ++ and -- move by one step of the same size. Every one of these goes from a count to a position. None goes from a position back to a count, and that is the gap.

The question comes up naturally in code that walks a run. Once a loop has advanced a pointer with ++ until it meets the record it wants, the pointer is known but its index is not, unless a separate counter was kept. The same goes for a pointer that arrives from somewhere else, where the caller wants to know if it belongs to the run at hand.

Doing that by hand is awkward for two reasons. The first is the sign. Offsets are uint, so subtracting a later one from an earlier one wraps: 100 minus 160 comes out as 4294967236, not -60. A backward distance then turns into a huge positive record count, without any complaint unless the arithmetic happens to be checked.

The second is the divisor. The step size appears in these members only as a repeated call, with no name a reader could pick up. The one named number nearby is FieldCount, which is 6, and it is tempting to divide by it. Nothing in the stepping code uses FieldCount, though, so I do not want the new arithmetic to depend on the two being equal. The distance has to be divided by exactly what the indexer multiplied by.

So I start by giving the step a name, a private static Stride property that returns the same lmbyhb.ykscjw(30) call, and I let the indexer and the four operators use it. That is the part that touches existing members, and I think it earns its place: the new members are only correct if they are the inverse of the stepping ones, and one shared name makes that visible. I use a property and not a static field so that the call is still made at each use, as it is now, and no new static initialisation comes in.

On top of that I add IndexFrom, which takes the first record of a run and returns this pointer's position in whole records. Take first at offset 100 and call the stride s. Today first[3] gives a pointer at 100 + 3s, and the caller is left with that offset. With the new member, first[3].IndexFrom(first) computes a distance of 3s and returns 3. Going the other way, first[-2] sits at 100 - 2s, provided that does not drop below zero, and the answer is -2.

The obvious alternative is a subtraction operator between two record pointers, which would sit beside the existing one that takes a count. I decide against it because of the conversions. A BytePointer turns into a StatePointer implicitly here, and BytePointer has an implicit conversion from StatePointer as well. If BytePointer has a subtraction of its own, which still has to be checked, an expression mixing the two kinds could become ambiguous and stop compiling. A named method joins no operator resolution, so it cannot disturb an expression that compiles today.

A name also settles direction and unit. With a minus sign between two pointers, a reader has to know whether the result counts bytes or records, and with byte and record views over the same storage that is easy to get wrong. IndexFrom(first) says that the argument is the start and that the result is an index, the same kind of number the indexer accepts.

That implicit conversion also produces the main edge case. A byte pointer may stand anywhere, so a StatePointer made from it can land between records. If first is at 100 and the other pointer is at 101, the distance is 1, which is no whole number of records for any stride above one byte. Integer division would quietly return 0 and claim that the pointer is the first record. IndexFrom checks the remainder and throws an ArgumentException in that case. The remainder test works for negative distances too, since it only compares with zero.

Different arrays are the other case where an answer would be meaningless. Two pointers at 100 and 100 + s look like neighbours by offset, yet they have nothing to do with each other when their Buffer references differ. IndexFrom compares the references first and throws an ArgumentException there as well. Pointers that come through the byte view pass this check, because the conversions in both directions carry the array along.

Throwing is wrong for the second question, though. Someone who asks whether a pointer belongs to a run expects a plain no for a foreign or misaligned one. So IsInRun takes the first record and a count and returns false for those cases, for a pointer before first, and for one at or past the end. With first at 100, the pointer at 100 + 3s is in a run of 4 records but not in a run of 3. A count of zero or less describes an empty run, so the answer is false without a special branch.

Both members share a small private helper that widens to long before subtracting, so the wrap at 100 minus 160 cannot occur. The result of IndexFrom is narrowed to int inside a checked expression, because the indexer takes an int and a silently truncated index would be worse than an OverflowException. One limit remains: if a step itself wraps the offset, the original count cannot be recovered, and the summary says so. Neither member reads a record, so two pointers with a null array and equal offsets simply give index 0.

For existing callers nothing should change. The indexer, +, -, ++ and -- evaluate the same expressions with the same casts, only through the new name, so their offsets and wrapping stay as they are. The comment at the top of the file describes the stride as shared by the indexer and the operators, and it needs to mention the two new members, since the guarantee now covers the return trip as well.

A test should pin the round trip first: for several positive, zero and negative counts, first[i].IndexFrom(first) gives i, and first + i gives the same. It should reach the same index after repeated ++ and --. It should then check that a misaligned pointer and a pointer over another array make IndexFrom throw while IsInRun returns false. Finally it should cover the run's borders: the first record, the last one, the position just past the end, the one just before the start, and an empty run.

@@ -1,7 +1,8 @@
 /*
  * Walks records of one fixed size stored in a byte array, one record per step, much as BytePointer
- * walks single bytes. The same stride constant is used in the indexer and in +, -, ++ and --, so
- * indexing by i and adding i land on the same record. Value and Extra read single bytes near the
+ * walks single bytes. Stride is the one step size used by the indexer, by +, -, ++ and --, and by
+ * IndexFrom and IsInRun, so indexing by i and adding i land on the same record, and IndexFrom
+ * turns that record back into i. Value and Extra read single bytes near the
  * record start, and Link packs four of the record's bytes into a lmbvas.ypvdtr over the same
  * array. Converting to and from BytePointer keeps offset and array, so a byte view and a record
  * view share storage.
@@ -24,6 +25,18 @@
 
         public const int FieldCount = 6;
 
+        /// <summary>
+        /// Number of bytes from one record to the next. Everything that steps over records or counts
+        /// them goes through this value; FieldCount takes no part in that arithmetic.
+        /// </summary>
+        private static int Stride
+        {
+            get
+            {
+                return lmbyhb.ykscjw(30);
+            }
+        }
+
         public StatePointer(uint offset, byte[] buffer)
         {
             this.Offset = offset;
@@ -84,8 +97,57 @@
                 // The offset times the stride is computed in int and added to the uint Offset as a
                 // long, then cast to uint, so a negative offset steps back by whole records; a new
                 // pointer is returned and this one is unchanged.
-                return new StatePointer((uint)(this.Offset + offset * lmbyhb.ykscjw(30)), this.Buffer);
-            }
+                return new StatePointer((uint)(this.Offset + offset * Stride), this.Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of this pointer in a run of records that starts at first, counted in
+        /// whole records. It reverses the indexer: first[i].IndexFrom(first) is i, as long as the
+        /// step did not wrap the offset. The result is negative when this pointer lies before
+        /// first. Only offsets and array references are looked at; no record is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pointers are over different arrays, or are not a whole number of records apart.
+        /// </exception>
+        public int IndexFrom(StatePointer first)
+        {
+            if (!object.ReferenceEquals(this.Buffer, first.Buffer))
+            {
+                throw new ArgumentException("Both record pointers must be over the same array.", "first");
+            }
+            long distance = this.DistanceFrom(first);
+            if (distance % Stride != 0)
+            {
+                // A pointer converted from a BytePointer can stand between two records.
+                throw new ArgumentException("The record pointers are not a whole number of records apart.", "first");
+            }
+            // The indexer takes an int, so an index that does not fit one must not be cut short.
+            return checked((int)(distance / Stride));
+        }
+
+        /// <summary>
+        /// Tells whether this pointer stands on one of the count records that start at first. A
+        /// pointer over another array, between two records, before first or past the last record
+        /// gives false, and so does every pointer when count is zero or less.
+        /// </summary>
+        public bool IsInRun(StatePointer first, int count)
+        {
+            if (!object.ReferenceEquals(this.Buffer, first.Buffer))
+            {
+                return false;
+            }
+            long distance = this.DistanceFrom(first);
+            return distance >= 0 && distance % Stride == 0 && distance / Stride < count;
+        }
+
+        /// <summary>
+        /// Signed distance in bytes from first to this pointer.
+        /// </summary>
+        private long DistanceFrom(StatePointer first)
+        {
+            // Widened before subtracting, since a uint difference wraps when first is the later one.
+            return (long)this.Offset - first.Offset;
         }
 
         public static implicit operator StatePointer(BytePointer pointer)
@@ -99,25 +161,25 @@
         /// </summary>
         public static StatePointer operator +(StatePointer state, int offset)
         {
-            state.Offset = (uint)(state.Offset + offset * lmbyhb.ykscjw(30));
+            state.Offset = (uint)(state.Offset + offset * Stride);
             return state;
         }
 
         public static StatePointer operator ++(StatePointer state)
         {
-            state.Offset += (uint)lmbyhb.ykscjw(30);
+            state.Offset += (uint)Stride;
             return state;
         }
 
         public static StatePointer operator -(StatePointer state, int offset)
         {
-            state.Offset = (uint)(state.Offset - offset * lmbyhb.ykscjw(30));
+            state.Offset = (uint)(state.Offset - offset * Stride);
             return state;
         }
 
         public static StatePointer operator --(StatePointer state)
         {
-            state.Offset -= (uint)lmbyhb.ykscjw(30);
+            state.Offset -= (uint)Stride;
             return state;
         }
 
